Initialize fills the Opid2 and Opid3 drop-downs with two near-identical sequences that share the same pair of string variables in swapped order, so it is easy to misread which value ends up where. Make the preparation single and unambiguous, with both lists' contents unchanged.

Initialize reads two lists from ServerContext, passes each to VchUtils.GetOpTypeDataSource, and prefixes the first out value with "0=," before assigning it to ListItems. Only that first value matters, but both calls write into strValues2 and strValues3. The second call passes them in the opposite order, so it also overwrites strValues2 after Opid2 has been filled. The result is correct, yet it takes a comment to explain why, and tidying the argument order by mistake would put the wrong string into Opid3.

The cause is that one small job is written twice with shared locals. I could give each call its own throwaway variable, but the cast, the call and the "0=," prefix would still be duplicated. A private static helper that takes the context object and returns the finished item string removes the shared state. The value that is not needed becomes a local named unused, and Initialize is left with one assignment per drop-down. I keep the helper in this class, because the leading "0=," entry is this form's choice and I would have to check other pages before sharing it.

For an example, suppose the first out value is "1=A" for Opid2 and "2=B" for Opid3. The present lines assign "0=,1=A" and "0=,2=B", and so do the new ones. If the first out value is empty, both versions give "0=,". The cast to IList stays as it is, so an object of another type still fails in the same way. One small difference is that Opid3 is now read from ServerContext after Opid2 has been filled rather than before; that should not matter for a plain keyed read.

The form creates its handlers from ShowData and Detail, and neither is involved here. A test should give the two keys different lists and pin down that each drop-down gets its own items, with the "0=," entry first. That would catch a mix-up of the two keys or of the two out values.

@@ -19,20 +19,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            object objOpid2;               //显示字段为1的单据类型
-            object objOpid3;               //显示字段为2的单据类型
-            string strValues2;
-            string strValues3;
- 
-            objOpid2 = ServerContext["Opid2"];
-            objOpid3 = ServerContext["Opid3"];
- 
-            // Only the first out value of each call is used; the swapped arguments in the second
-            // call put Opid3's names into strValues3.
-            VchUtils.GetOpTypeDataSource((System.Collections.IList)objOpid2, out strValues2, out strValues3);                       //取得柜台类型名称
-            Form.Opid2.ListItems = "0=," + strValues2;
-            VchUtils.GetOpTypeDataSource((System.Collections.IList)objOpid3, out strValues3, out strValues2);                       //取得柜台类型名称
-            Form.Opid3.ListItems = "0=," + strValues3;
+            Form.Opid2.ListItems = GetOpTypeListItems(ServerContext["Opid2"]);               //显示字段为1的单据类型
+            Form.Opid3.ListItems = GetOpTypeListItems(ServerContext["Opid3"]);               //显示字段为2的单据类型
 
         }
 
@@ -67,6 +55,15 @@
             action.ExecuteMDI();
         }
 
+        // Builds the drop-down items for one list, with the "0=" entry first.
+        private static string GetOpTypeListItems(object opTypes)
+        {
+            string names;
+            string unused;
+            VchUtils.GetOpTypeDataSource((System.Collections.IList)opTypes, out names, out unused);                       //取得柜台类型名称
+            return "0=," + names;
+        }
+
         #region 构造函数
         /// <summary>
         /// 新建方法
